A record passed to the AssetStruct string constructor without a closing '#' silently loses its last entry. The next add call then writes straight onto that entry, so the record sent onward describes assets nobody granted. The player loses a reward, or gets the wrong one.

Read the last entry whether or not it is closed, failing on bad content as for any other entry, and keep later additions separate from it. Make the entry layout something maintained in one place rather than in every add method. Properly closed records must give the same totals and text as today.

The string constructor copies its input into ret, splits it on '#', and walks the pieces with a loop that stops at result.Length-1. That bound relies on the final '#': a closed record leaves an empty last piece, and skipping it is right. When the final '#' is missing, the last piece is a real entry and the loop skips it just the same. Nothing is thrown, so the caller has no hint that a reward is gone.

The second half of the problem is worse, because it damages the text as well as the totals. ret keeps the input exactly as it came, including the unclosed entry. Every add method then starts by appending its type code directly. With nothing between the old tail and the new code, the two run together into one entry that neither side intended.

Take "1|100#9|5", using the codes from the constructor's own comment, where 1 is coins and 9 is a cue. Today the split gives "1|100" and "9|5", the loop handles only the first, and the object holds 100 coins and no cue. Calling addCoins (20) brings coins to 120 and turns the record into "1|100#9|51|20#". Reading that back gives 100 coins and cue 51. Cue 5 and the 20 coins have vanished, and a cue nobody granted has appeared.

Under the new lines the same input yields 100 coins and cue 5. The addCoins (20) call first closes the open entry, so the record becomes "1|100#9|5#1|20#", which reads back as 120 coins and cue 5. The closed form, "1|100#9|5#", splits into three pieces of which the last is empty, so it takes the same two steps through the loop as before, and a later add goes straight after the existing '#'.

The text matters beyond this class. The friend reward popup and the slot machine popup both pass an AssetStruct's ToString result to ReqGetTurntableReward, so what the add methods write is what the server is asked to grant. The slot machine popup creates its object with the empty constructor, which cannot have an open entry. I therefore treat this as a weakness in what the class accepts, not as something those screens necessarily run into.

The smallest remedy would be to append a '#' to ret in the constructor whenever it is missing. I decide against that because ToString would then return something different from the input even when nobody has added anything. Whoever parses a record only to read its totals and passes the text along should get the same text back. So the constructor only remembers, in a private openEntry flag, that the tail is unclosed, and the missing '#' is written at the moment another entry has to follow.

That choice means every write has to check the flag first, and this is where the present shape of the add methods gets in the way. Eight of them spell out the same four Append calls, and the two buff methods spell out six. Putting the check into ten copies would invite the next new asset type to forget it. I would sooner have one private method for "type|value#", one for "type|level|minutes#", and let both call a small closeOpenEntry. The layout then lives in one spot, and each add method is left with its field update and a single call.

The two entry forms stay as separate methods instead of one that accepts a variable number of values. There are only two forms, and a params array would let a caller write a buff with no minutes, which the compiler now prevents. The value parameter is long because addCoins and addExp take long. The int callers widen without loss, and a StringBuilder formats an int and the equal long identically, negative values included. The type parameter is int, and the AssetType codes are probably int constants, since the constructor works with int.Parse on them; that is worth confirming against their declaration.

Deciding whether the tail is an entry needs some care. Comparing the last character of the input with '#' looks simplest, but a record followed by a line break would count as open, and int.Parse on a blank piece would throw where today the piece is harmlessly skipped. I therefore trim the last piece and call it an entry only if something remains. A record with trailing whitespace loads as it does now, and a later add writes directly after that whitespace, also as it does now.

The empty string needs no special case. Split returns a single empty piece, the flag stays false, the count drops to zero, and the loop body never runs. The array always has at least one element, so indexing count - 1 is safe. A lone "#" gives two empty pieces, of which the first is still handed to int.Parse, so it fails exactly as today. I see no reason to make empty entries in the middle legal as part of this.

There is one consequence that callers can notice. An unclosed tail with bad content, such as "1|100#9|", is ignored today and yields 100 coins. Once the tail counts as an entry, its empty value goes through the same parsing as any other and throws. I think that is right, because a closed entry with the same content already fails, and quietly dropping a reward is the very behaviour I want to end. A value cut off in mid-number still cannot be told apart from a complete shorter one; the format carries nothing to detect that.

The flag has to be cleared once the '#' is written, otherwise each following add would put another separator in front of its entry, and the resulting "##" would make the record unreadable. Keeping the check and the reset together in closeOpenEntry covers that. I also keep the order inside the add methods, field first and then text, so anything reading either of them afterwards sees what it sees now. Method names and parameters stay put, so the screens that call addCoins, addCash, addBox and addCue need no attention.

Some comments become false with this and have to follow. The one above the loop says that an input without a trailing '#' has its last entry skipped, which is exactly what stops being true. The header should say that the last '#' may be absent and that adding closes it. The remark in addCoins about the common pattern still holds, and only needs to point at the shared method for the layout.

A test should pin down the pair of records above: "1|100#9|5" and its closed twin must give equal totals, and each must return its own text unchanged from ToString until something is added. After two add calls on the open one, the text should contain exactly one '#' between neighbouring entries and read back to the same totals. Beyond that, I would call each of the ten add methods on an empty object and compare the text with the expected entry, with both buff methods checked for level before minutes. An empty string, a trailing line break and a malformed tail round it off.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's asset totals alongside an encoded record of them, written as entries
  * "type|value#", or "type|level|minutes#" for the two buff types, with type codes from AssetType.
- * The string constructor parses such a record into the fields. Each add method updates a field and
- * appends the matching entry. ToString returns the record as it stands.
+ * The string constructor parses such a record into the fields; the last '#' may be missing. Each
+ * add method updates a field and appends the matching entry, after closing an entry that the parsed
+ * record left open. ToString returns the record as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// Encoded record: it starts empty or with the parsed input, and each add call grows it.
 	/// </summary>
 	StringBuilder ret;
+	/// <summary>
+	/// True while the last entry in ret still lacks its '#'. Only parsed input can cause this.
+	/// </summary>
+	bool openEntry;
 
 	public AssetStruct ()
 	{
@@ -35,10 +40,16 @@
 	{
 		ret = new StringBuilder (str);
 		string[] result = str.Split (new char[]{ '#' });
-		// The loop stops one short because a record ends with '#', so the last split element is
-		// empty. For example, "1|100#9|5#" splits into ["1|100","9|5",""], which adds 100 coins
-		// and cue 5. An input without a trailing '#' has its last entry skipped.
-		for (int i = 0; i < result.Length-1; i++) {
+		// A record normally ends with '#', so the last split element is empty and is left out.
+		// For example, "1|100#9|5#" splits into ["1|100","9|5",""], which adds 100 coins and
+		// cue 5. Without the trailing '#' the last element is an entry like the others, and it
+		// stays open in ret until an add method has to write after it.
+		int count = result.Length;
+		openEntry = result [count - 1].Trim ().Length > 0;
+		if (!openEntry) {
+			count--;
+		}
+		for (int i = 0; i < count; i++) {
 			string[] temp = result [i].Split (new char[]{ '|' });
 			// Type codes that aren't listed fall through with no effect. A non-numeric code or
 			// value makes int.Parse throw, and so does the empty entry that "##" produces.
@@ -86,46 +97,84 @@
 	public void addCoins (long value)
 	{
 		coins += value;
-		// Every add method follows this pattern: change the field, then append one entry in the
-		// format the constructor parses.
-		ret.Append (AssetType.COINS);
+		// Every add method follows this pattern: change the field, then append one entry. The
+		// append methods below own the format that the constructor parses.
+		appendEntry (AssetType.COINS, value);
+	}
+
+	public void addCash (int value)
+	{
+		cash += value;
+		appendEntry (AssetType.CASH, value);
+	}
+
+	public void addVip (int value)
+	{
+		vip += value;
+		appendEntry (AssetType.VIP, value);
+	}
+
+	public void addBox (int value)
+	{
+		box += value;
+		appendEntry (AssetType.BOX, value);
+	}
+
+	public void addMiniGameExpBuff (int level,int minutes)
+	{
+		miniExpBuffLevel.Add (level);
+		miniExpBuffMinutes.Add (minutes);
+		appendBuffEntry (AssetType.MINIGAMEEXPBUFF, level, minutes);
+	}
+
+	public void addActivityExpBuff (int level,int minutes)
+	{
+		activityExpBuffLevel.Add (level);
+		activityExpBuffMinutes.Add (minutes);
+		appendBuffEntry (AssetType.ACTIVITYEXPBUFF, level, minutes);
+	}
+
+	public void addTechPoint (int value)
+	{
+		tech += value;
+		appendEntry (AssetType.TECH, value);
+	}
+
+	public void addCueFrag (int cueID)
+	{
+		fragsCueID.Add(cueID);
+		appendEntry (AssetType.CUEFRAGMENT, cueID);
+	}
+	public void addCue (int cueID)
+	{
+		this.cueID.Add(cueID);
+		appendEntry (AssetType.CUE, cueID);
+	}
+	public void addExp (long value)
+	{
+		exp += value;
+		appendEntry (AssetType.EXP, value);
+	}
+
+	/// <summary>
+	/// Appends a "type|value#" entry to the record.
+	/// </summary>
+	void appendEntry (int type, long value)
+	{
+		closeOpenEntry ();
+		ret.Append (type);
 		ret.Append ("|");
 		ret.Append (value);
 		ret.Append ("#");
 	}
 
-	public void addCash (int value)
-	{
-		cash += value;
-		ret.Append (AssetType.CASH);
-		ret.Append ("|");
-		ret.Append (value);
-		ret.Append ("#");
-	}
-
-	public void addVip (int value)
-	{
-		vip += value;
-		ret.Append (AssetType.VIP);
-		ret.Append ("|");
-		ret.Append (value);
-		ret.Append ("#");
-	}
-
-	public void addBox (int value)
-	{
-		box += value;
-		ret.Append (AssetType.BOX);
-		ret.Append ("|");
-		ret.Append (value);
-		ret.Append ("#");
-	}
-
-	public void addMiniGameExpBuff (int level,int minutes)
-	{
-		miniExpBuffLevel.Add (level);
-		miniExpBuffMinutes.Add (minutes);
-		ret.Append (AssetType.MINIGAMEEXPBUFF);
+	/// <summary>
+	/// Appends a "type|level|minutes#" entry to the record.
+	/// </summary>
+	void appendBuffEntry (int type, int level, int minutes)
+	{
+		closeOpenEntry ();
+		ret.Append (type);
 		ret.Append ("|");
 		ret.Append (level);
 		ret.Append ("|");
@@ -133,50 +182,15 @@
 		ret.Append ("#");
 	}
 
-	public void addActivityExpBuff (int level,int minutes)
-	{
-		activityExpBuffLevel.Add (level);
-		activityExpBuffMinutes.Add (minutes);
-		ret.Append (AssetType.ACTIVITYEXPBUFF);
-		ret.Append ("|");
-		ret.Append (level);
-		ret.Append ("|");
-		ret.Append (minutes);
-		ret.Append ("#");
-	}
-
-	public void addTechPoint (int value)
-	{
-		tech += value;
-		ret.Append (AssetType.TECH);
-		ret.Append ("|");
-		ret.Append (value);
-		ret.Append ("#");
-	}
-
-	public void addCueFrag (int cueID)
-	{
-		fragsCueID.Add(cueID);
-		ret.Append (AssetType.CUEFRAGMENT);
-		ret.Append ("|");
-		ret.Append (cueID);
-		ret.Append ("#");
-	}
-	public void addCue (int cueID)
-	{
-		this.cueID.Add(cueID);
-		ret.Append (AssetType.CUE);
-		ret.Append ("|");
-		ret.Append (cueID);
-		ret.Append ("#");
-	}
-	public void addExp (long value)
-	{
-		exp += value;
-		ret.Append (AssetType.EXP);
-		ret.Append ("|");
-		ret.Append (value);
-		ret.Append ("#");
+	/// <summary>
+	/// Writes the '#' that the parsed input lacked, so the next entry doesn't run into the last.
+	/// </summary>
+	void closeOpenEntry ()
+	{
+		if (openEntry) {
+			ret.Append ("#");
+			openEntry = false;
+		}
 	}
 
 	public override string ToString ()
